The model states vulnerability in two ways: by partnership for the whole board, and as seen from one side. Nothing in the model gets from the first to the second, and a plain cast gives wrong answers, such as nobody vulnerable turning into the opponents being vulnerable. Callers should be able to ask how a board's vulnerability looks from a given seat and get the right answer. Existing enum values must stay as they are.

Vulnerability describes the board: NS is 0, EW is 1, None is 2 and All is 3. VulnerabilityCompared describes the same fact from one side of the table. The comment above Vulnerability already warns that the numbering differs and that a cast maps by number and not by meaning, but it offers no correct route. Anyone who needs the relative view has to write the mapping by hand, and the shortest thing to write, a cast, compiles without complaint and is wrong.

Renumbering one enum to match the other would not help. NS and EW have no fixed counterpart, because whether NS means We or They depends on who is looking. A cast takes no seat, so it gives N and E the same answer for a board where only NS is vulnerable, and one of the two must be wrong. Renumbering would also put at risk any saved data or server message that probably carries these numbers. So the conversion has to take a Position, and both enums keep their values.

I put the mapping beside Vulnerability as an extension method, ComparedFor, in a small static class, VulnerabilitySides. It is written as a switch over the named members and not as arithmetic on the numbers, so it depends on meaning only. None and All ignore the seat. NS gives We for N and S and They otherwise, and EW is the mirror image. The test for N or S is the one Utils.cs already uses on a Position, so the idiom is familiar in this program.

Two examples show the difference. Vulnerability.None cast today becomes VulnerabilityCompared.They; ComparedFor gives none for every seat. For Vulnerability.NS, ComparedFor gives We when the seat is S and They when it is E, a distinction no cast can express. An int cast to an unnamed Vulnerability, say 4, matches no case, and I prefer an ArgumentOutOfRangeException there to a quiet guess, since a wrong vulnerability would probably skew bidding and scoring without anyone noticing. An unnamed Position is not checked: it simply counts as not being N or S, and callers are expected to pass a real seat.

Nothing existing changes behaviour, because the method is new and no current caller is redirected to it. Hand-written conversions may exist elsewhere and could move over later; that still has to be checked. Two comments need attention: the one on Vulnerability should point to the safe conversion, and the header, which speaks of one static class, would become false. A test should pin all sixteen combinations of the four vulnerabilities and four seats, confirm that partners always get the same answer, and check that an unnamed vulnerability throws.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared vocabulary of a contract bridge model: enumerations for bidding systems,
  * seats, suits, calls, card-play signals, bidding requests, player roles and vulnerability, plus
- * app-side kinds for stores, promo codes, subscriptions, rankings and status. One static class,
- * Resources, holds game limits, XML name strings, REST endpoint paths, score labels, file paths
- * and negative sentinel codes. Enums with explicit numbers keep them if members are reordered.
+ * app-side kinds for stores, promo codes, subscriptions, rankings and status. The static class
+ * Resources holds game limits, XML name strings, REST endpoint paths, score labels, file paths
+ * and negative sentinel codes. The static class VulnerabilitySides converts a board vulnerability
+ * to the view of one seat. Enums with explicit numbers keep them if members are reordered.
  * Unnumbered enums count from 0 in declaration order, so inserting a member shifts every later
  * value. All Resources members are const, so C# copies their values into referencing code at
  * compile time, and callers see a change only after they are rebuilt.
@@ -304,7 +305,8 @@
 
   /// <summary>
   /// Numbering differs from VulnerabilityCompared. Converting by cast maps by number, not by
-  /// meaning, e.g. Vulnerability.None (2) becomes VulnerabilityCompared.They.
+  /// meaning, e.g. Vulnerability.None (2) becomes VulnerabilityCompared.They. Use
+  /// VulnerabilitySides.ComparedFor to convert by meaning.
   /// </summary>
   public enum Vulnerability
   {
@@ -312,6 +314,34 @@
     EW = 1,
     None = 2,
     All = 3
+  }
+
+  /// <summary>
+  /// Converts the vulnerability of a board to the way one seat sees it.
+  /// </summary>
+  public static class VulnerabilitySides
+  {
+    /// <summary>
+    /// Partners always get the same result, e.g. NS is We for N and S, and They for E and W.
+    /// None and All do not depend on the seat.
+    /// </summary>
+    public static VulnerabilityCompared ComparedFor(this Vulnerability vulnerability, Position seat)
+    {
+      bool isNS = seat == Position.N || seat == Position.S;
+      switch (vulnerability)
+      {
+        case Vulnerability.NS:
+          return isNS ? VulnerabilityCompared.We : VulnerabilityCompared.They;
+        case Vulnerability.EW:
+          return isNS ? VulnerabilityCompared.They : VulnerabilityCompared.We;
+        case Vulnerability.None:
+          return VulnerabilityCompared.none;
+        case Vulnerability.All:
+          return VulnerabilityCompared.All;
+        default:
+          throw new ArgumentOutOfRangeException("vulnerability");
+      }
+    }
   }
 
   /// <summary>
